A 3D cone can only be painted with one fill from base to tip, so a cone bar cannot show how much of a total or target has been reached. Let a cone be split at a chosen share of its height, measured from the base, with a second fill for everything above that point, including the top cap. Shares outside 0 to 1 should be rejected. Each part's gradient should span only that part, and the slope must stay straight through the split from any viewing angle and for either spike direction. Cones that don't ask for a split must draw exactly as now.

The drawing code treats the cone as three parts: a bottom cap, a top cap and one side surface. All three fills come from GetElementFill, which reads only the fillStyle field. The side is a single FillArc call over the full height, so no point along the axis exists where the colour could change. A vertical gradient gives the caps two different solid colours, but that is a blend from end to end and not a mark at a given height.

What I want is a cone that reads like a filled vessel: the part up to some share of the height in the normal fill, the rest in another. That takes two pieces of state, a level and a fill for the part above it. I call them FillLevel and EmptyFillStyle. The level defaults to 1 and the second fill to null, and either default alone means there is no split. A level without a second fill has nothing to paint the upper part with, so falling back to the ordinary cone is more sensible than leaving a hole.

One alternative is to have the renderers build two cones and stack them, much as the funnel layer gives its shape its own bounds and radius factor. I decide against it. Each half would need its own radius factor, the wide end of a piece always fills its bounds, and each piece would draw caps with outlines at the join. Worse, two scene items would have to be ordered correctly against each other, and the cone already holds the vectors that settle that question.

The geometry is simple because the side is straight. With bottomScale and topScale known, the radius scale at the level is bottomScale + (topScale - bottomScale) * fillLevel. The lower part runs from bottomScale to that value and the upper part from that value to topScale, so both share the same ellipse at the join and the outline doesn't kink.

Take a cone pointing Up with Bounds of X 10, Y 0, width 40 and height 100, Depth 1, bottomScale 1 and topScale 0. Today the side is one arc from the rectangle (-20, -20, 40, 40) with height 100 and end ratio 0. With a level of 0.25 the scale at the cut is 0.75. The lower arc keeps that rectangle with height 25 and ratio 0.75; the upper arc starts at (-15, -15, 30, 30) with height 75 and ratio 0. The radius falls by 5 over 25 and then by 15 over 75, which is the same slope.

The Down case needs care, because the present code builds that side from the top with axisX reversed, so that the ratio never divides by a zero scale at the tip. I keep that rule for each part. With topScale 1, bottomScale 0.5 and a level of 0.6, today's single arc starts at height 100 with ratio 0.5. In the new form the scale at the cut is 0.8. The lower part starts at height 60 with ratio 0.625, and the upper part starts at 100 with height 40 and ratio 0.8.

The divisor stays above zero in the split as well. For Up it is bottomScale or the scale at the cut, and the cut only exists when the level is below 1, so it sits short of a pointed tip. For Down the lower part divides by the scale at the cut, and a pointed bottom would make that zero only at level 0. There the lower part has no height and is skipped before the division happens.

Drawing order is where a naive version would go wrong. This is painter-style drawing, and whether FillArc paints the far wall of the surface as well as the near one is something I would have to check. I prefer an order that is right in both cases. The horizontal plane at the level separates the two parts, so whichever part lies on the viewer's side of it has to be drawn last. IsPlaneOrientedToObserver already answers this kind of question for the caps, and I ask it about the level plane with the same axisX and axisZ used for the top. If that plane faces the viewer, the upper part goes last; otherwise the filled part does.

The caps keep their passes. Only their source fill changes: the top cap takes the second fill whenever there is a split, since a split always leaves something above the cut. The bottom cap keeps the normal fill unless the level is exactly 0, when the whole cone is empty and a cap in the filled colour would be misleading. GetElementFill therefore takes the backdrop to work from, and the vertical gradient rule applies to whichever one it is given. A split cone with two vertical gradients gets Color from the normal fill at the base and Color2 from the second fill on top.

The side backdrop is fitted to bounds today, which is the rectangle of the surface being painted. I fit each part to its own slice of bounds, so each gradient spans its own part. Fitting both to the full bounds would probably show only a slice of each gradient, and a filled part at a low level would hardly show its second colour. Nothing breaks if someone assigns the same Backdrop object to both properties, because the fit happens right before each draw.

I draw no lid at the level and no outline there. The side already passes null for its line, so a ring at the cut would be a new kind of line, and it would show only from some angles if it were drawn as a cap. The catch is that a translucent second fill lets one see into the lower part without a surface on top of it. I accept that, because the change of colour is what marks the level.

For existing users nothing may shift. The bar, column and funnel renderers set TopRadiusFactor and Depth on their cones and know nothing of a level, so they get the defaults. Then the lower part takes the full height, its upper scale is topScale, its bounds rectangle has the same four values as bounds, and there is a single FillArc with the arguments it has today. The ellipse rectangle moves into a small helper with the same arithmetic, because the cut needs a third such rectangle.

The level setter rejects values below 0 or above 1 with ArgumentOutOfRangeException, since a cut outside the cone has no meaning and clamping would hide a caller's mistake in computing a share. Both ends are valid. Level 0 with a second fill gives a cone painted entirely in that fill, and level 1 gives the ordinary cone even when a second fill is set.

A test should pin the default first: with no level set, the recorded renderer calls must match today's. After that come the two worked examples above with their rectangles, heights and ratios, and level 0 giving one side arc and both caps from the second fill. The order of the two side arcs should be checked with the viewer above and then below the level plane. A flat cone of zero height should still draw its caps and no side at all, split or not.

@@ -3,8 +3,9 @@
  * cap, an elliptical top cap and a side surface between them. Bounds give the base position, the
  * full width and the height; Depth stretches the ellipses along the axis away from the plane,
  * TopRadiusFactor sets the ratio of the two radii, and SpikeDirection chooses which end is narrow.
- * DrawContent orders the parts by whether each cap faces the viewer, and GetElementFill picks each
- * part's fill.
+ * FillLevel and EmptyFillStyle can split the cone across its axis, so that the part above the level
+ * is painted with a fill of its own. DrawContent orders the parts by whether each cap, and the
+ * plane of the level, faces the viewer, and GetElementFill picks each part's fill.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
     private float topRadiusFactor = 1f;
     private float depth = 1f;
     private SpikeDirections spikeDirection;
+    private Backdrop emptyFillStyle;
+    private float fillLevel = 1f;
 
     public Line LineStyle
     {
@@ -44,6 +47,19 @@
       set
       {
         fillStyle = value;
+      }
+    }
+
+    // Paints the part of the cone above FillLevel; null leaves the whole cone to FillStyle.
+    public Backdrop EmptyFillStyle
+    {
+      get
+      {
+        return emptyFillStyle;
+      }
+      set
+      {
+        emptyFillStyle = value;
       }
     }
 
@@ -98,6 +114,23 @@
       set
       {
         spikeDirection = value;
+      }
+    }
+
+    // The share of the height painted with FillStyle, measured from the base whichever end is
+    // narrow. It has no effect until EmptyFillStyle is set.
+    public float FillLevel
+    {
+      get
+      {
+        return fillLevel;
+      }
+      set
+      {
+        // Both ends are allowed: 0 is a fully empty cone and 1 a fully filled one.
+        if (value < 0.0 || value > 1.0)
+          throw new ArgumentOutOfRangeException("Cone3D.FillLevel", value, "Should be between 0 and 1");
+        fillLevel = value;
       }
     }
 
@@ -120,7 +153,6 @@
         // axisZ is the negated plane normal; both caps lie in the plane of axisX and this axis.
         Vector3d axisZ = -renderer.PlaneNormal;
         float radiusX = bounds.Width / 2f;
-        float radiusZ = bounds.Width / 2f * depth;
         float height = bounds.Height;
         Vector3d planeOrigin = renderer.PlaneOrigin;
         // origin is the centre of the base: the middle of bounds horizontally, at bounds.Y
@@ -144,14 +176,22 @@
         int bottomPass = !renderer.IsPlaneOrientedToObserver(origin, axisX, -axisZ) ? 0 : 1;
         int topPass = !renderer.IsPlaneOrientedToObserver(origin + axisY * height, axisX, axisZ) ? 0 : 1;
         int sidePass = 0;
-        var bottomRectangle = new RectangleF(-radiusX * bottomScale, -radiusZ * bottomScale, 2f * radiusX * bottomScale, 2f * radiusZ * bottomScale);
-        var topRectangle = new RectangleF(-radiusX * topScale, -radiusZ * topScale, 2f * radiusX * topScale, 2f * radiusZ * topScale);
+        var bottomRectangle = GetSectionRectangle(bottomScale);
+        var topRectangle = GetSectionRectangle(topScale);
+        // Without a split the filled part is the whole cone and the level coincides with the top.
+        bool hasEmptyPart = emptyFillStyle != null && fillLevel < 1.0;
+        float levelHeight = hasEmptyPart ? height * fillLevel : height;
+        // The side is straight, so the radius at the level lies linearly between the two ends.
+        float levelScale = hasEmptyPart ? bottomScale + (topScale - bottomScale) * fillLevel : topScale;
+        Backdrop topFill = hasEmptyPart ? emptyFillStyle : fillStyle;
+        // The base belongs to the filled part unless that part has no height at all.
+        Backdrop bottomFill = hasEmptyPart && fillLevel <= 0.0 ? emptyFillStyle : fillStyle;
         for (int index = 0; index < 2; ++index)
         {
           // A zero scale makes that end a point, so its cap is skipped.
           if (index == bottomPass && bottomScale != 0.0)
           {
-            var backdrop = GetElementFill(ConeElements.Bottom);
+            var backdrop = GetElementFill(bottomFill, ConeElements.Bottom);
             backdrop.FitToRectangle(bottomRectangle);
             renderer.SetPlane(origin, axisX, -axisZ);
             // Angles 0 to 6.2831855 (2π) draw the whole ellipse.
@@ -159,32 +199,61 @@
           }
           if (index == topPass && topScale != 0.0)
           {
-            var backdrop = GetElementFill(ConeElements.Top);
+            var backdrop = GetElementFill(topFill, ConeElements.Top);
             backdrop.FitToRectangle(topRectangle);
             renderer.SetPlane(origin + axisY * height, axisX, axisZ);
             renderer.FillSector(lineStyle, backdrop, new PointF(0f, 0f), 0f, 0f, topRectangle.Width / 2f, topRectangle.Height / 2f, 0f, 6.2831855f, false);
           }
-          // Zero height skips the side; the caps are still drawn.
-          if (index == sidePass && height >= float.Epsilon)
+          if (index == sidePass)
           {
-            var backdrop = GetElementFill(ConeElements.Side);
-            backdrop.FitToRectangle(bounds);
-            if (SpikeDirection == SpikeDirections.Up)
-            {
-              renderer.SetPlane(origin, axisX, axisZ);
-              // The last argument is the far end's scale over the near end's; for Up the divisor
-              // is 1 or 1/factor, and for Down it is the swapped value of the same kind, so it is
-              // never zero.
-              renderer.FillArc(null, backdrop, new PointF(0f, 0f), bottomRectangle, height, 0f, 6.2831855f, topScale / bottomScale);
-            }
-            else
-            {
-              // For Down the side is built from the top end: the plane starts at the top with
-              // axisX reversed.
-              renderer.SetPlane(origin + axisY * height, -axisX, axisZ);
-              renderer.FillArc(null, backdrop, new PointF(0f, 0f), topRectangle, height, 0f, 6.2831855f, bottomScale / topScale);
-            }
+            Vector3d levelOrigin = origin + axisY * levelHeight;
+            var filledBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, levelHeight);
+            var emptyBounds = new RectangleF(bounds.X, bounds.Y + levelHeight, bounds.Width, height - levelHeight);
+            // The level plane separates the two parts, so the part on the viewer's side of it is
+            // drawn last.
+            bool emptyPartLast = hasEmptyPart && renderer.IsPlaneOrientedToObserver(levelOrigin, axisX, axisZ);
+            if (hasEmptyPart && !emptyPartLast)
+              DrawSide(renderer, emptyFillStyle, levelOrigin, axisX, axisY, axisZ, emptyBounds, levelScale, topScale);
+            DrawSide(renderer, fillStyle, origin, axisX, axisY, axisZ, filledBounds, bottomScale, levelScale);
+            if (emptyPartLast)
+              DrawSide(renderer, emptyFillStyle, levelOrigin, axisX, axisY, axisZ, emptyBounds, levelScale, topScale);
           }
+        }
+      }
+    }
+
+    // The ellipse of a cross-section, centred on the axis; scale 1 is the full Bounds.Width.
+    private RectangleF GetSectionRectangle(float scale)
+    {
+      float radiusX = bounds.Width / 2f;
+      float radiusZ = bounds.Width / 2f * depth;
+      return new RectangleF(-radiusX * scale, -radiusZ * scale, 2f * radiusX * scale, 2f * radiusZ * scale);
+    }
+
+    // Draws the side between two cross-sections. partOrigin is the centre of the lower one, and the
+    // fill is fitted to partBounds, so a gradient spans this part only.
+    private void DrawSide(ProjectionRenderer renderer, Backdrop style, Vector3d partOrigin,
+      Vector3d axisX, Vector3d axisY, Vector3d axisZ, RectangleF partBounds, float lowerScale, float upperScale)
+    {
+      float partHeight = partBounds.Height;
+      // Zero height skips the part; the caps are still drawn.
+      if (partHeight >= float.Epsilon)
+      {
+        var backdrop = GetElementFill(style, ConeElements.Side);
+        backdrop.FitToRectangle(partBounds);
+        if (SpikeDirection == SpikeDirections.Up)
+        {
+          renderer.SetPlane(partOrigin, axisX, axisZ);
+          // The last argument is the far end's scale over the near end's. The near end is the one
+          // away from the spike, so the divisor is never zero for a part that has height.
+          renderer.FillArc(null, backdrop, new PointF(0f, 0f), GetSectionRectangle(lowerScale), partHeight, 0f, 6.2831855f, upperScale / lowerScale);
+        }
+        else
+        {
+          // For Down the part is built from its upper end: the plane starts there with axisX
+          // reversed.
+          renderer.SetPlane(partOrigin + axisY * partHeight, -axisX, axisZ);
+          renderer.FillArc(null, backdrop, new PointF(0f, 0f), GetSectionRectangle(upperScale), partHeight, 0f, 6.2831855f, lowerScale / upperScale);
         }
       }
     }
@@ -202,19 +271,19 @@
       Side,
     }
 
-    private Backdrop GetElementFill(Cone3d.ConeElements element)
+    private Backdrop GetElementFill(Backdrop style, Cone3d.ConeElements element)
     {
       // With a vertical gradient the caps get solid colours, Color2 on top and Color on the
-      // bottom, while the side keeps the gradient; every other case returns the shared fillStyle
+      // bottom, while the side keeps the gradient; every other case returns the given style
       // itself, which the caller then passes to FitToRectangle.
-      if (fillStyle.Style == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle.Gradient)
-      {
-        if (element == Cone3d.ConeElements.Top && fillStyle.Gradient == GrapeCity.ActiveReports.Chart.Graphics.GradientType.Vertical)
-          return new Backdrop(fillStyle.Color2, fillStyle.Alpha);
-        if (element == Cone3d.ConeElements.Bottom && fillStyle.Gradient == GrapeCity.ActiveReports.Chart.Graphics.GradientType.Vertical)
-          return new Backdrop(fillStyle.Color, fillStyle.Alpha);
-      }
-      return fillStyle;
+      if (style.Style == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle.Gradient)
+      {
+        if (element == Cone3d.ConeElements.Top && style.Gradient == GrapeCity.ActiveReports.Chart.Graphics.GradientType.Vertical)
+          return new Backdrop(style.Color2, style.Alpha);
+        if (element == Cone3d.ConeElements.Bottom && style.Gradient == GrapeCity.ActiveReports.Chart.Graphics.GradientType.Vertical)
+          return new Backdrop(style.Color, style.Alpha);
+      }
+      return style;
     }
   }
 }
